The form picker's title can contradict the value it is about to save. A stored form that can't be loaded reads "No form selected", although its id is still in the field. After a new pick, the old name stays until the lookup answers, and for good if the lookup fails; a late answer can also bring a name back after the choice was cleared. An empty dialog result blanks the field but leaves the old name. We want the title to always match the field, with distinct wording for a pending lookup and for an unloadable form, and the title and dialog code untangled from the long render method.

The picker keeps its real state in a hidden input and shows a human-readable version of it in a title element beside the buttons. An author only ever sees the title, so the title has to tell the truth about the input. Today it is produced in two places by different rules: the server markup written during Render, and the client functions that run after a dialog closes. Both can end up saying something the hidden field does not.

On the server, the label starts as "No form selected" and is only replaced if the form loads. The whole attempt sits in a try with an empty catch, so a value that isn't a GUID, a form that is gone and a storage failure all leave the starting label. The delete link, however, is dropped only when the trimmed value is empty. The result for a broken reference is "No form selected" with a delete link next to it, which is contradictory, and the id is still in the input ready to be posted back.

Take the value "not-a-guid". Under the present lines, new Guid throws, the catch swallows it, and the title reads "No form selected" followed by the delete link. Under the new lines, FindFormName returns null for the same input, and BuildTitle returns "The selected form could not be loaded" followed by the link. The link now makes sense, because there is something to delete. For an empty or blank value both versions give "No form selected" with no link, so the common untouched picker looks as it does now.

I word the message as "could not be loaded" and not as "was deleted" on purpose. The catch covers every kind of failure, and I have no reliable way in this code to tell a deleted form from a storage problem. Claiming deletion during a temporary database fault would push an author to clear a perfectly good reference. For the same reason I leave the stored value alone: the picker reports the problem and the author decides what to do about it.

The client side has a timing problem. The save function writes the new id into the field and then asks GetFormName for the name, and the title changes only when the answer comes back. Until then the old form's name stands next to the new form's id. If the call fails, nothing ever corrects it, because only a success callback is passed. I set an interim text, "Loading form name...", as soon as the id is written, and I pass a failure callback that shows the same unavailable message the server uses.

The service object is probably a standard ASP.NET AJAX script proxy, whose methods take a success callback followed by an optional failure callback. That is worth confirming in a browser. If the proxy turned out to ignore the extra argument, the successful path would still work, and a failed lookup would leave the interim text, which is at least not the name of a different form.

The other timing problem is answers that arrive late. Suppose an author picks a form called Contact and clicks delete before the name comes back. Today the clear function sets "No form selected" and empties the input, and then the callback writes Contact in bold with a delete link. The page now shows a chosen form that will be saved as nothing. Two quick picks have the same flaw if the answers come back out of order: the field holds the second id and the title the first name.

I solve this by comparing instead of cancelling. Each callback closes over the id it was asked about and only touches the title if the hidden field still holds that id. A request counter would also work, but it would be a second piece of state per picker that has to be kept in step with every way the field can change. The field itself is already the authority, so asking it directly is simpler, and clearing needs no extra bookkeeping. Picking the same form twice is harmless, since either answer describes the same form.

The empty result is a smaller gap in the same family. The present code writes the value first and then does the lookup only when it isn't an empty string, so an empty result blanks the field and leaves the old name standing. On newer installs the callback already ignores a result without an outVal, so this concerns the older popup. The new code sends that case through the existing clear function, which puts both field and title in the no-form state.

A null name from the service also needs an answer, because calling replace on it would throw inside the callback and leave the interim text forever. The title update function therefore treats null as an unavailable form, and the failure callback simply passes null to it. I test for null and not for an empty string, which matches the server, where an empty name still renders as an empty bold label. One small side effect on the server is that a form whose name is null now reads as unavailable instead of as an empty bold label.

For structure, the three texts become constants, and the two that both the markup and the script show are shared between them, so the two sides can't drift apart in wording. On the client, a single function writes the title and decides whether the delete link follows; on the server, BuildTitle does the same job. That removes the need to blank deleteLink late in Render, after the script has already captured it, which is an ordering dependency that is easy to break by moving a statement.

Render also builds the open call for the two dialogs twice, each with its own version check. The choose and create variants differ only in page name, window title and width, 500 against 670, while the height is 530 in both. One helper taking those three values gives exactly the same strings as today, including the leading newline in the older showPopWin form. Folding this in makes Render read as a short sequence: prepare the link and dialog calls, build the script, register it, write the markup.

Loading the name deserves some care as well. At present fd.Dispose runs only if GetForm returns, so a failing load skips it. In FindFormName the call sits in an inner try with a finally, which disposes the storage either way, and the outer catch still swallows anything thrown by construction, lookup or disposal. Keeping disposal inside the outer try matters, because an exception from it is swallowed today and must not start breaking the page. The name is read before disposal, which is at least as safe as reading it afterwards.

Tests should pin the server titles for a blank value, a malformed id, an id with no form and a valid form whose name contains an ampersand, checking both the text and the presence of the link. In a browser I would check an ordinary pick, a failed lookup, a delete while a lookup is pending, two picks answered in reverse order, and an empty result from the older popup. In every case the assertion is the same: the title describes whatever the hidden field holds at that moment. The generated dialog calls should also be compared for both version branches, since those strings are meant to stay identical.

@@ -1,9 +1,11 @@
 /*
  * Form picker property editor. The data type hands out a hidden-field editor that stores the
  * chosen form's GUID, and a prevalue editor whose single checkbox can hide the create button. The
- * editor renders the current form's name plus buttons that open the choose and create dialogs.
+ * editor renders a title for the current form plus buttons that open the choose and create dialogs.
  * Client script named after the control's ClientID writes a dialog's result into the hidden field
- * and fetches the form name through a web service. The prevalue editor keeps its setting as one
+ * and fetches the form name through a web service. Markup and script keep the title in line with
+ * the hidden field: no form, a lookup under way, a form's name, or a form that can't be loaded.
+ * The prevalue editor keeps its setting as one
  * row in the prevalues table, and the data type reads it when it first builds the editor.
  */
 using System;
@@ -23,6 +25,13 @@
         private IData _data;
         private bool _disableCreate;
 
+        // Title texts. The server markup and the client script both use them, so a given state
+        // reads the same whichever side wrote it. They go into script strings and markup as they
+        // are, so they must not contain quotes or markup characters.
+        private const string NoFormLabel = "No form selected";
+        private const string LoadingLabel = "Loading form name...";
+        private const string FormUnavailableLabel = "The selected form could not be loaded";
+
         public FormPickerDataEditor(
             IData Data,
             string Configuration)
@@ -72,48 +81,11 @@
             // The base render writes the hidden input that carries the form id.
             base.Render(writer);
 
-            // Load form
-            string formlabel = "No form selected";
+            // Follows the title whenever the field holds a form id, in the markup and in the script.
             string deleteLink = " &nbsp; <a href=\"javascript:" + this.ClientID + "_clear();\" style=\"color: red\">" + umbraco.ui.Text("delete") + "</a> &nbsp; ";
-            // Any failure here, such as a value that isn't a GUID or a form that no longer exists,
-            // is swallowed and leaves the "No form selected" label.
-            try
-            {
-                if (this.Value.Trim() != "")
-                {
-                    FormStorage fd = new FormStorage();
-                    Core.Form f = fd.GetForm(new Guid(this.Value.Trim()));
-                    fd.Dispose();
-                    // The form name is HTML-encoded before it goes into the markup.
-                    formlabel = "<strong>" + System.Web.HttpUtility.HtmlEncode(f.Name) + "</strong>";
-                }
-
-            }
-            catch { }
-
-            // Choose dialog
-            string chooseDialog = "";
-            // Installs older than 4.5 use the showPopWin popup. Newer ones use the client
-            // manager's modal window, which calls back with the dialog result.
-            if (!CompatibilityHelper.IsVersion4dot5OrNewer)
-            {
-                chooseDialog = "\nshowPopWin('" + umbraco.GlobalSettings.Path + "/plugins/umbracoContour/formPickerChooseFormDialog.aspx', 500, 530, " + this.ClientID + "_saveId)";
-            }
-            else
-            {
-                chooseDialog = "UmbClientMgr.openModalWindow('" + this.ResolveUrl(umbraco.GlobalSettings.Path) + "/plugins/umbracoContour/formPickerChooseFormDialog.aspx','Choose form',true,500,530,0,0,['#cancelbutton'], function(e) {" + this.ClientID + "_saveId(e); });";
-            }
-
-            // Create dialog
-            string createDialog = "";
-            if (!CompatibilityHelper.IsVersion4dot5OrNewer)
-            {
-                createDialog = "\nshowPopWin('" + umbraco.GlobalSettings.Path + "/plugins/umbracoContour/formPickerCreateFormDialog.aspx', 670, 530, " + this.ClientID + "_saveId)";
-            }
-            else
-            {
-                createDialog = "UmbClientMgr.openModalWindow('" + this.ResolveUrl(umbraco.GlobalSettings.Path) + "/plugins/umbracoContour/formPickerCreateFormDialog.aspx','Create form',true,670,530,0,0,['#cancelbutton'], function(e) {" + this.ClientID + "_saveId(e); });";
-            }
+
+            string chooseDialog = BuildOpenDialogScript("formPickerChooseFormDialog.aspx", "Choose form", 500);
+            string createDialog = BuildOpenDialogScript("formPickerCreateFormDialog.aspx", "Create form", 670);
 
             // Register scripts	
             string dialog = @"function " + this.ClientID + @"_chooseId() {" + chooseDialog + @"
@@ -125,16 +97,33 @@
 function " + this.ClientID + @"_saveIdDo(treePicker) {
 if (treePicker != undefined) {
 document.getElementById(""" + this.ClientID + @""").value = treePicker;
-if (treePicker != '') {
-UmbracoContour.Webservices.Forms.GetFormName(treePicker, " + this.ClientID + @"_updateContentTitle);
+if (treePicker == '') {
+" + this.ClientID + @"_clear();
+} else {
+" + this.ClientID + @"_setTitle(""" + LoadingLabel + @""", true);
+UmbracoContour.Webservices.Forms.GetFormName(treePicker, function(retVal) {
+if (" + this.ClientID + @"_isCurrent(treePicker)) " + this.ClientID + @"_updateContentTitle(retVal);
+}, function() {
+if (" + this.ClientID + @"_isCurrent(treePicker)) " + this.ClientID + @"_updateContentTitle(null);
+});
 }				
 }
 }			
 function " + this.ClientID + @"_updateContentTitle(retVal) {
-document.getElementById(""" + this.ClientID + @"_title"").innerHTML = ""<strong>"" + retVal.replace(/&/g, '&amp;').replace(/</g, '&lt;') + ""</strong>" + deleteLink.Replace("\"", "\\\"") + @""";
+if (retVal == null) {
+" + this.ClientID + @"_setTitle(""" + FormUnavailableLabel + @""", true);
+} else {
+" + this.ClientID + @"_setTitle(""<strong>"" + retVal.replace(/&/g, '&amp;').replace(/</g, '&lt;') + ""</strong>"", true);
+}
+}
+function " + this.ClientID + @"_setTitle(label, withDelete) {
+document.getElementById(""" + this.ClientID + @"_title"").innerHTML = label + (withDelete ? """ + deleteLink.Replace("\"", "\\\"") + @""" : """");
+}
+function " + this.ClientID + @"_isCurrent(formId) {
+return document.getElementById(""" + this.ClientID + @""").value == formId;
 }
 function " + this.ClientID + @"_clear() {
-document.getElementById(""" + this.ClientID + @"_title"").innerHTML = ""No form selected"";
+" + this.ClientID + @"_setTitle(""" + NoFormLabel + @""", false);
 document.getElementById(""" + this.ClientID + @""").value = """";
 }";
 
@@ -144,7 +133,8 @@
                 // The script's functions are prefixed with this ClientID, so several pickers can
                 // share a page. On 4.5 or newer, the save callback acts only when the dialog
                 // returned an outVal. The save is delayed 200 ms, then sets the hidden field and
-                // asks the web service for the name to refresh the title. During an async postback
+                // asks the web service for the name. The answer changes the title only while the
+                // field still holds the id it was asked for. During an async postback
                 // the block goes through ScriptManager. With no ScriptManager on the page,
                 // GetCurrent returns null, the dereference throws, and the catch registers a
                 // normal startup script instead.
@@ -158,10 +148,6 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), this.ClientID + "_chooseId", dialog, true);
             }
 
-            // Cleared only after the script was built. The script's title updates still include
-            // the delete link, while the initial markup omits it when no form is set.
-            if (this.Value.Trim() == "") deleteLink = "";
-
             // Button to create form
             string createButton = "<input type='submit' onclick=\"" + ClientID + "_createId();return false;\" value='Create form'/> &nbsp;";
             // The create button is dropped when the data type disables it, and also when the
@@ -175,7 +161,59 @@
             }
 
             // Render editor
-            writer.WriteLine(@"<span id=""" + this.ClientID + @"_title"">" + formlabel + deleteLink + @"</span> <div style='padding-top: 5px'> " + createButton + @" <input type='submit' onclick=""" + ClientID + @"_chooseId();return false;"" value='Choose existing' /> &nbsp; </div>");
+            writer.WriteLine(@"<span id=""" + this.ClientID + @"_title"">" + BuildTitle(deleteLink) + @"</span> <div style='padding-top: 5px'> " + createButton + @" <input type='submit' onclick=""" + ClientID + @"_chooseId();return false;"" value='Choose existing' /> &nbsp; </div>");
+        }
+
+        // Builds the title markup for the current value. The delete link follows every title
+        // except the one for an empty field, where there is nothing to delete.
+        private string BuildTitle(string deleteLink)
+        {
+            string formId = this.Value.Trim();
+            if (formId == "")
+                return NoFormLabel;
+
+            string formName = FindFormName(formId);
+            if (formName == null)
+                return FormUnavailableLabel + deleteLink;
+
+            // The form name is HTML-encoded before it goes into the markup.
+            return "<strong>" + System.Web.HttpUtility.HtmlEncode(formName) + "</strong>" + deleteLink;
+        }
+
+        // Returns the form's name, or null after any failure, such as a value that isn't a GUID,
+        // a form that no longer exists or a storage that can't be read.
+        private static string FindFormName(string formId)
+        {
+            try
+            {
+                FormStorage fd = new FormStorage();
+                try
+                {
+                    return fd.GetForm(new Guid(formId)).Name;
+                }
+                finally
+                {
+                    fd.Dispose();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Builds the client call that opens one of the picker's dialogs and hands its result to
+        // this picker's save function.
+        private string BuildOpenDialogScript(string page, string title, int width)
+        {
+            // Installs older than 4.5 use the showPopWin popup. Newer ones use the client
+            // manager's modal window, which calls back with the dialog result.
+            if (!CompatibilityHelper.IsVersion4dot5OrNewer)
+            {
+                return "\nshowPopWin('" + umbraco.GlobalSettings.Path + "/plugins/umbracoContour/" + page + "', " + width + ", 530, " + this.ClientID + "_saveId)";
+            }
+
+            return "UmbClientMgr.openModalWindow('" + this.ResolveUrl(umbraco.GlobalSettings.Path) + "/plugins/umbracoContour/" + page + "','" + title + "',true," + width + ",530,0,0,['#cancelbutton'], function(e) {" + this.ClientID + "_saveId(e); });";
         }
     }
 
